In help mode, pointing at text content can crash the app. When the mouse is over an inline element inside a TextBlock, such as a Run or a Hyperlink, the mouse-move handler gets a non-visual object as the event source. Walking up the tree from it then throws. The help walk should handle these content elements and still reach the marked containers above them, so their descriptions appear as they do for ordinary controls.

The PreviewMouseMove handler takes e.OriginalSource as a DependencyObject. It then climbs from that object to the root with VisualTreeHelper.GetParent, collecting every object whose BoxStyle is not Invalid. VisualTreeHelper.GetParent only accepts a Visual or a Visual3D. For anything else it throws InvalidOperationException. The pattern check at the top of the handler lets every DependencyObject through. WPF raises mouse events on ContentElements too, so when the pointer sits over an inline inside a TextBlock, OriginalSource is probably that Run or Hyperlink. The first GetBoxStyle call on it works, because attached properties work on any DependencyObject. The first parent lookup then throws inside an input event handler, with help mode on.

Take a Border marked with BoxStyle Regular and DescriptionKey "X" that holds a TextBlock with a Hyperlink. Moving over the button area of a normal control works today and yields one item with key "X". Moving over the hyperlink text passes the Hyperlink or its Run as OriginalSource. The loop reads its BoxStyle as Invalid, calls VisualTreeHelper.GetParent on it and throws. With the new lines, the walk asks the content tree for the parent first and falls back to the logical tree. That leads from the Run to the Hyperlink and on to the TextBlock, which is a Visual, so the walk switches back to VisualTreeHelper.GetParent and reaches the Border. HelpItems again ends up with the single "X" item, exactly as for the rest of the Border.

One fix the code itself suggests is to bail out with an early return when OriginalSource is not a Visual. That would avoid the crash but would silently show no help over any text content, even though the marked container is right above it. Another option is to switch the whole walk to LogicalTreeHelper. That would change which ancestors are found for ordinary controls, since templates and panels often differ between the logical and visual trees, and the existing item order and contents must stay as they are. So the walk keeps VisualTreeHelper for Visual and Visual3D objects and only uses ContentOperations.GetParent, then LogicalTreeHelper.GetParent, for everything else. LogicalTreeHelper.GetParent returns null for objects that have no logical parent, which ends the walk cleanly under the existing while condition instead of throwing. The decision lives in a small static local function next to the loop, much as KeyAlreadyPresent is a local function, though KeyAlreadyPresent is not static because it captures key. Checking Visual3D needs the Media3D namespace imported.

For ContentOperations.GetParent, an inline hosted in a TextBlock probably has no content-tree parent, which is why a null result falls through to the logical parent rather than ending the walk. The collection order is unchanged: innermost first during the walk, then reversed when filling HelpItems. Duplicate-key skipping and the empty-key skip are untouched.

A test should raise a preview mouse move with a Run inside a TextBlock inside a marked Border as the source, with HelpModeState on. It should assert that no exception escapes and that HelpItems holds the Border's key. A second case with a plain marked Button should keep producing the same items as before.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 using CommunityToolkit.Mvvm.Input;
 
@@ -105,16 +106,33 @@
 
         // check if the desired properties are set for the element and make calls accordingly
         List<DependencyObject> objWithBoxStyle = [];
-        // Walks from the element under the mouse up to the visual root, collecting marked elements
-        // innermost first.
+        // Walks from the element under the mouse up to the root, collecting marked elements
+        // innermost first. Content elements such as a Run are not visuals, so their parent comes
+        // from the content or logical tree until the walk reaches a visual again.
         do
         {
             if (GetBoxStyle(depObj) != BoxStyle.Invalid)
             {
                 objWithBoxStyle.Add(depObj);
             }
-            depObj = VisualTreeHelper.GetParent(depObj);
+            depObj = GetParentObject(depObj);
         } while (depObj is not null);
+
+        static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D.
+            if (child is Visual or Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            if (child is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent is not null)
+                    return contentParent;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
+        }
 
 
         // The list is rebuilt from scratch on every mouse move.
